Clickable links in chat text attach to the wrong words. Each link is matched to the next pair of square brackets in the finished text, so a message that contains ordinary brackets hands its link to them and leaves the real label dead. A label broken by a newline added for an image is skipped, and its key goes to the next link. Every link should cover exactly its own label, including labels that contain brackets or continue on another line. Keys containing a sprite token should stay as written, and hidden underscores already in the text should not claim images.

Create rewrites the text first and then has to find its own work again. The links become bracketed labels, the sprite tokens become hidden underscore runs, and after that the only record left is two ordered lists: link keys in _curLinks and sprite ids in cached_spriteNames. The placement code searches the finished string with a regular expression and pairs the k-th match with the k-th entry. That holds only while the search finds exactly the things Create wrote, in the same number.

For links it easily finds something else. CV_LINK_TAG is a plain bracket pattern, and square brackets are common in chat. Take "[hi] <a=go>join</a>". The rewritten text is "[hi] [join]". The first match is "[hi]" at index 0 with length 4, so the hit area for "go" is laid over a greeting. The index then reaches the end of _curLinks, the loop stops, and "[join]" gets nothing.

The second failure needs no stray brackets. The dot in that pattern does not match a newline, yet Create itself inserts newlines, either before a run that would wrap or at the start of a line that holds an image. Take "<a=one>aa bb</a> <a=two>cc</a>", which becomes "[aa bb] [cc]", and suppose one newline goes in at index 4 because "bb]" starts a line with an image. The text is now "[aa \nbb] [cc]". The first label no longer matches, "[cc]" is the first match, and tapping it delivers "one".

There is a milder form too. A label that itself holds brackets, such as "<a=go>[VIP] join</a>", becomes "[[VIP] join]", and the lazy pattern stops at the first closing bracket. The area covers "[[VIP]" and the rest of the label is dead.

This matters because the key goes straight to the handler. The chat item passes a command handler as the callback, so a misplaced link runs the wrong command or none. The chat and team member panels pass null and build no link areas at all, so for them only image placement counts.

I could tighten the pattern by letting it cross newlines, or by wrapping labels in a rarer marker. Crossing newlines makes an unmatched "[" in a message swallow even more text, and a marker would be either drawn or typed by somebody sooner or later. Both still guess at something the code knew for certain when it wrote the label. So I record the position at that moment and keep it true afterwards.

The record is a small private class, TextSpan, with a key, a start, a length and the hit-area objects. Links and images both use it, since both have the same need. One helper, InsertText, performs every later insertion and calls Shift on all spans. An insertion at or before the start moves the span; one strictly inside lengthens it; one at or past the end leaves it alone.

Those boundaries deserve care. A blank line added exactly where a link begins must push the link down, not become part of it, so equality with the start means a move. For a run, the line can begin at the first underscore, after the hide tag, and the same rule shifts the run past the newlines. In the two-link example, an insertion at 4 lengthens the first span from 7 to 8 and moves the second from 8 to 9, which is where "[cc]" now stands.

Positions can only be recorded if nothing rewrites the text behind them. Today there are two Regex.Replace passes, sprites first and links second, and offsets taken in the first would be stale after the second. I therefore read both kinds of markup in one scan and write into a StringBuilder, whose current length is the position. A label goes through the same scan, so images inside links keep working. In the "[hi]" example the link starts at 5 with length 6, which is exactly "[join]".

The single scan changes one more result, and I want it. With a loadable sprite 12, "<a=go#12>x</a>" has its key rewritten by the first pass today, so the link pattern stops at the end of the hide tag and captures "go<color='#00000000'" as the key. Read in one scan, the key stays "go#12". A token whose sprite does not load is still written back untouched, and an apostrophe before the '#' still stops it from being read as a token.

Hidden runs have the same pairing weakness. If the incoming text already contains one, for instance because Create runs again over text it has already rewritten, the search finds a run with no recorded id and cached_spriteNames[k] throws. With spans, such a run belongs to nobody and remains an empty gap. I also record an image only when some room was reserved for it, so a zero-width result cannot produce a span without underscores.

In the wrapping loop I keep the existing line logic. It reads the line list once per run and compares against the index from before that run's own insertion, so I hold motion.start in a local and do not reread it halfway. The next run then reads its own start, which already includes every newline added so far, and the separate offset counter has no job left. The loop that adds blank lines still runs from the last line to the first.

Letting a link cross inserted newlines has a consequence for hit areas. When several newlines go in, the lines between the two halves of a label may hold nothing but a newline, and the per-line loop would cover them at full width. I skip the area there but still lower the position by that line's height, so the area for the next piece of the label lands at the right level. Sizes and names of the remaining areas stay as they are.

Tests should pin down which key each area delivers: ordinary brackets before a link, brackets within a label, and a first label broken by a newline with a second link after it. I would also check a run pushed to the next line inside a label, a bare link that still gets no area, and plain text with one image and one link, where the result must equal today's. The height step over wrapped lines depends on the layout generator, so that one still has to be checked in a running scene.

@@ -4,10 +4,12 @@
  * the sprite, and each <a=key>label</a> becomes "[label]". It then re-runs the layout generator
  * several times. Runs that would wrap are moved onto the next line, blank lines are added above
  * lines that hold images, and character positions are read to place one Image object per run and
- * transparent hit areas over each link. Sprite ids and link keys are collected in text order, and
- * the k-th placeholder or bracket match is paired with the k-th entry.
+ * transparent hit areas over each link. The range of every run and link is recorded while the text
+ * is rewritten and moved along with each newline inserted later, so nothing has to be found again
+ * by searching the finished text.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,13 +24,57 @@
 	private const string PLACE_HOLDER = "_";
 	private const string CV_MOTIONS_HIDE_START = "<color='#00000000'>";
 	private const string CV_MOTIONS_HIDE_END = "</color>";
-	private const string CV_LINK_TAG = "\\[.*?\\]";
-	/// <summary>
-	/// Matches only the underscores of a hidden run. The lookbehind and lookahead require the start
-	/// and end tags and allow newlines in between, so Index and Length cover just the reserved
-	/// characters.
-	/// </summary>
-	private const string CV_MOTIONS_HIDE_CONTENT = "(?<="+CV_MOTIONS_HIDE_START+"\n*)"+PLACE_HOLDER+"+"+"(?=\n*"+CV_MOTIONS_HIDE_END+")";
+	/// <summary>
+	/// Matches either a link or a sprite token. For a link, group 1 is the text after '=' (empty for
+	/// a bare &lt;a&gt;) and group 2 is the label. For a token, group 3 is the digits; the '#' must
+	/// not be preceded by an apostrophe, which keeps the quoted color code inside a hide tag from
+	/// being read as a sprite id.
+	/// </summary>
+	private const string CV_MARKUP = "<a=?(.*?)>(.*?)</a>|(?<!')#(\\d+)";
+
+	/// <summary>
+	/// A range of the rewritten text that belongs to one image or one link.
+	/// </summary>
+	private class TextSpan
+	{
+		/// <summary>
+		/// Sprite id of an image or key of a link.
+		/// </summary>
+		public readonly string key;
+		public int start;
+		public int length;
+		/// <summary>
+		/// Hit-area objects of a link; stays empty for an image.
+		/// </summary>
+		public readonly List<GameObject> areas = new List<GameObject>();
+
+		public TextSpan(string key, int start, int length)
+		{
+			this.key = key;
+			this.start = start;
+			this.length = length;
+		}
+
+		/// <summary>
+		/// Index of the last character in the range.
+		/// </summary>
+		public int Last
+		{
+			get { return this.start + this.length - 1; }
+		}
+
+		/// <summary>
+		/// Follows an insertion of count characters at position. Text inserted at or before the
+		/// start moves the range, text inserted inside it makes it longer.
+		/// </summary>
+		public void Shift(int position, int count)
+		{
+			if (position <= this.start)
+				this.start += count;
+			else if (position <= this.Last)
+				this.length += count;
+		}
+	}
 
 
 	/// <summary>
@@ -36,10 +82,10 @@
 	/// </summary>
 	private readonly List<GameObject> _curMotions = new List<GameObject>();
 	/// <summary>
-	/// One entry per link in text order, even when the key is empty. The list holds the hit-area
-	/// objects built for that link, one per text line it spans.
-	/// </summary>
-	private readonly List<KeyValue<string, List<GameObject>>> _curLinks = new List<KeyValue<string, List<GameObject>>>();
+	/// One entry per link in text order, even when the key is empty. The range includes both
+	/// brackets, and areas holds one hit-area object per text line that shows part of the label.
+	/// </summary>
+	private readonly List<TextSpan> _curLinks = new List<TextSpan>();
 
 	/// <summary>
 	/// Static, so shared by every instance; GetSprite overwrites tmpSprite on each card lookup and
@@ -61,10 +107,10 @@
 	/// </summary>
 	private int cv_maxImageSize;
 	/// <summary>
-	/// Sprite ids in the order their placeholder runs appear; the k-th run is paired with the k-th
-	/// id.
-	/// </summary>
-	private readonly List<string> cached_spriteNames = new List<string>();
+	/// One entry per image in text order. The key is the sprite id and the range covers just the
+	/// underscores between the hide tags.
+	/// </summary>
+	private readonly List<TextSpan> cached_motions = new List<TextSpan>();
 	private System.Action<string> cached_linkHandler;
     private string _userName = null;
     
@@ -81,7 +127,7 @@
 		// rewritten.
 		this.RemoveDynamicObject();
 		this.RemoveAllMotions();
-		this.cached_spriteNames.Clear();
+		this.cached_motions.Clear();
 		// Assigned after RemoveDynamicObject because that method nulls the handler; the reverse
 		// order would drop the callback and skip building link areas.
 		this.cached_linkHandler = link_callback;
@@ -93,25 +139,17 @@
 		var placeHolderWidth = generator.GetPreferredWidth(PLACE_HOLDER, settings);  //这里通过生成一个_来算占位符的宽度
 		this.cv_placeHolderWidth = placeHolderWidth;
 
-		// The '#' must be followed by digits and not preceded by an apostrophe, which keeps the
-		// quoted color code inside a hide tag from being read as a sprite id.
-		var filterText = this.cv_text.text; //原文本
-
-		//处理role图片标签
-		filterText = Regex.Replace(filterText, @"(?<!')#(\d+)", this.ConvertEquipName);
-		//处理link
-		filterText = Regex.Replace(filterText, "<a=?(.*?)>(.*?)</a>", this.ProcessLink);
-		this.cv_text.text = filterText;
+		var builder = new StringBuilder();
+		this.AppendMarkup(builder, this.cv_text.text);  //处理role图片标签和link
+		this.cv_text.text = builder.ToString();
 		generator.Populate(this.cv_text.text, settings);    //重算模版
-		var match_hold = Regex.Match(this.cv_text.text, CV_MOTIONS_HIDE_CONTENT);   //匹配所有占位符
-
-		// Match positions come from the string as it was before any insertion, so offset, the
-		// count of newlines inserted so far, shifts each later index.
-		int offset = 0;
+
 		IList<UILineInfo> lines;
-		while (match_hold.Success)  //遍历所有占位符
-		{
-			var index = match_hold.Index + offset;
+		foreach (var motion in this.cached_motions)  //遍历所有占位符
+		{
+			// The start already includes the newlines inserted for earlier runs. It is read once
+			// because the line list below is not read again after this run's own insertion.
+			var index = motion.start;
 			lines = this.cv_text.cachedTextGeneratorForLayout.lines;    //分行情况
 			for (int i = 0; i < lines.Count; ++i)
 			{
@@ -119,35 +157,29 @@
 				// A line starting inside the run means the run would wrap, so a newline goes
 				// before the start tag and the whole run moves down. Example: a run at 40 of
 				// length 5 with a line starting at 43 gets a newline at 40 minus the tag length.
-				if (startIndex > index && startIndex <= index + match_hold.Value.Length)    //index所在行
+				if (startIndex > index && startIndex <= index + motion.length)    //index所在行
 				{
-					this.cv_text.text = this.cv_text.text.Insert(index - CV_MOTIONS_HIDE_START.Length, "\n");
-					++offset;
+					this.InsertText(index - CV_MOTIONS_HIDE_START.Length, "\n");
 					generator.Populate(this.cv_text.text, settings);    //再次生成
 				}
 			}
-			match_hold = match_hold.NextMatch();
 		}
 
 		// Maps a line index to the tallest sprite height on that line.
 		var lineTags = new Dictionary<int, float>();
-		int k = 0;
-		match_hold = Regex.Match(this.cv_text.text, CV_MOTIONS_HIDE_CONTENT);   //重新匹配所有占位符
 		lines = this.cv_text.cachedTextGeneratorForLayout.lines;
-		while (match_hold.Success)
-		{
-			var lineIndex = this.GetIndexByLine(lines, match_hold.Index);  //本次占位符所在链表中的序数
+		foreach (var motion in this.cached_motions)
+		{
+			var lineIndex = this.GetIndexByLine(lines, motion.start);  //本次占位符所在链表中的序数
 			if (!lineTags.ContainsKey(lineIndex))
 				lineTags[lineIndex] = 0f;
 
-			var spr = this.GetSprite(this.cached_spriteNames[k]);   //本次占位符对应的图片
+			var spr = this.GetSprite(motion.key);   //本次占位符对应的图片
 			if (spr != null)
 			{
 				if (spr.rect.height > lineTags[lineIndex])
 					lineTags[lineIndex] = spr.rect.height;
 			}
-			++k;
-			match_hold = match_hold.NextMatch();
 		}
 		// Lines go last to first because newlines inserted at one line's start shift the indices
 		// of later lines but not earlier ones.
@@ -160,7 +192,7 @@
 				// wrapped line the first newline only replaces the wrap, so both cases gain the
 				// same number of blank lines.
 				int addEnter = (startIndex == 0 || this.cv_text.text[startIndex - 1] == '\n') ? -1 : 0;
-				this.cv_text.text = this.cv_text.text.Insert(startIndex, this.GetTagString(lineTags[i], addEnter));    //给i行前面插入图片
+				this.InsertText(startIndex, this.GetTagString(lineTags[i], addEnter));    //给i行前面插入图片
 			}
 		}
 		generator.Populate(this.cv_text.text, settings);
@@ -168,48 +200,46 @@
 		// Each image is centered between the first underscore's left edge and the last
 		// underscore's right edge, which is its cursor plus one underscore width. Start 10, last
 		// 40 and width 10 give 30; y is one font size below the run's cursor.
-		match_hold = Regex.Match(this.cv_text.text, CV_MOTIONS_HIDE_CONTENT);
-		k = 0;
-		while (match_hold.Success)  //再次匹配占位符
+		foreach (var motion in this.cached_motions)  //再次遍历占位符
 		{
             // 图片起始位置
-			var motionPos = generator.characters[match_hold.Index].cursorPos / this.cv_text.pixelsPerUnit;
+			var motionPos = generator.characters[motion.start].cursorPos / this.cv_text.pixelsPerUnit;
             // 图片结束位置
-			var motionEndPos = generator.characters[match_hold.Index + match_hold.Value.Length - 1].cursorPos / this.cv_text.pixelsPerUnit;
+			var motionEndPos = generator.characters[motion.Last].cursorPos / this.cv_text.pixelsPerUnit;
             // 本次占位符对应的角色id对应的图片创建出来，并放置到起始位置
-            this.CreateMotion(this.cached_spriteNames[k], new Vector2(0.5f * (motionPos.x + motionEndPos.x + placeHolderWidth), motionPos.y - this.cv_text.fontSize));
-
-			match_hold = match_hold.NextMatch();
-			++k;
+            this.CreateMotion(motion.key, new Vector2(0.5f * (motionPos.x + motionEndPos.x + placeHolderWidth), motionPos.y - this.cv_text.fontSize));
 		}
 
 		if (this.cached_linkHandler != null)
 		{
-			// Bracketed spans are paired with _curLinks by order, and the loop stops when either
-			// runs out.
-			match_hold = Regex.Match(this.cv_text.text, CV_LINK_TAG);
 			lines = generator.lines;
-			int index_link = 0;
 			float width_text = this.cv_text.rectTransform.sizeDelta.x;
 			// Distance from the rect's left edge to its pivot, used to turn a cursor x into room
 			// to the left edge.
 			float offsetX = width_text * this.cv_text.rectTransform.pivot.x;
-			while (match_hold.Success && index_link < this._curLinks.Count)
+			for (int index_link = 0; index_link < this._curLinks.Count; ++index_link)
 			{
 				var link = this._curLinks[index_link];
 				if (!string.IsNullOrEmpty(link.key))
 				{
-					var lineStart = this.GetIndexByLine(lines, match_hold.Index);
-					var lineEnd = this.GetIndexByLine(lines, match_hold.Index + match_hold.Value.Length - 1);
-					var linkPos = generator.characters[match_hold.Index].cursorPos / this.cv_text.pixelsPerUnit;
-					var linkPosEnd = generator.characters[match_hold.Index + match_hold.Value.Length - 1].cursorPos / this.cv_text.pixelsPerUnit;
+					var lineStart = this.GetIndexByLine(lines, link.start);
+					var lineEnd = this.GetIndexByLine(lines, link.Last);
+					var linkPos = generator.characters[link.start].cursorPos / this.cv_text.pixelsPerUnit;
+					var linkPosEnd = generator.characters[link.Last].cursorPos / this.cv_text.pixelsPerUnit;
 
 					for (int i = lineStart; i <= lineEnd; ++i)
 					{
+						// A blank line added for an image can lie between two parts of a label.
+						// It shows no link text, so it gets no area and only its height counts.
+						if (this.cv_text.text[lines[i].startCharIdx] == '\n')
+						{
+							linkPos = new Vector2(-offsetX, linkPos.y - lines[i].height);
+							continue;
+						}
 						// OnLinkClicked parses the number after "link_" back into the _curLinks
 						// index.
 						var linkGo = new GameObject("link_" + index_link).AddComponent<Image>();
-						link.value.Add(linkGo.gameObject);
+						link.areas.Add(linkGo.gameObject);
 
 						linkGo.color = new Color(0, 0, 0, 0);
 						linkGo.rectTransform.SetParent(this.transform, false);
@@ -232,8 +262,6 @@
 						linkPos = new Vector2(-offsetX, linkPos.y - lines[i].height);
 					}
 				}
-				match_hold = match_hold.NextMatch();
-				++index_link;
 			}
 		}
 	}
@@ -262,42 +290,85 @@
 	{
 		foreach (var item in this._curLinks)
 		{
-			foreach(var o in item.value)
+			foreach(var o in item.areas)
 			{
 				Object.Destroy(o.gameObject);
 			}
-			item.value.Clear();
+			item.areas.Clear();
 		}
 		this._curLinks.Clear();
 		this.cached_linkHandler = null;
 	}
 
 	/// <summary>
-	/// Group 1 is the text after '=' (empty for a bare &lt;a&gt;) and group 2 is the label. An
-	/// entry is recorded even for an empty key so bracket order stays aligned, but such entries get
-	/// no hit area.
-	/// </summary>
-	private string ProcessLink(Match match)
-	{
-		var linkKey = match.Groups[1].Value;
-		this._curLinks.Add(new KeyValue<string, List<GameObject>>(linkKey, new List<GameObject>()));
-		return "[" + match.Groups[2].Value + "]";
-	}
-
-	/// <summary>
-	/// Records the id and returns a hidden run sized to the sprite. When no sprite loads, the token
-	/// stays as written and no id is recorded.
-	/// </summary>
-	private string ConvertEquipName(Match match)
-	{
-		var index = match.Groups[1].Value;
+	/// Copies source to the builder and rewrites links and sprite tokens on the way. Everything is
+	/// written once and in order, so the builder's length is always the position in the final text.
+	/// </summary>
+	private void AppendMarkup(StringBuilder builder, string source)
+	{
+		int copied = 0;
+		var match = Regex.Match(source, CV_MARKUP);
+		while (match.Success)
+		{
+			builder.Append(source, copied, match.Index - copied);
+			copied = match.Index + match.Length;
+			if (match.Groups[3].Success)
+				this.AppendMotion(builder, match);
+			else
+				this.AppendLink(builder, match);
+			match = match.NextMatch();
+		}
+		builder.Append(source, copied, source.Length - copied);
+	}
+
+	/// <summary>
+	/// Writes the label in brackets and records the range with both brackets included. The label
+	/// may hold sprite tokens of its own. An entry is recorded even for an empty key, but such
+	/// entries get no hit area.
+	/// </summary>
+	private void AppendLink(StringBuilder builder, Match match)
+	{
+		var link = new TextSpan(match.Groups[1].Value, builder.Length, 0);
+		this._curLinks.Add(link);
+		builder.Append("[");
+		this.AppendMarkup(builder, match.Groups[2].Value);
+		builder.Append("]");
+		link.length = builder.Length - link.start;
+	}
+
+	/// <summary>
+	/// Writes a hidden run sized to the sprite and records the range of its underscores. When no
+	/// sprite loads, the token stays as written and nothing is recorded.
+	/// </summary>
+	private void AppendMotion(StringBuilder builder, Match match)
+	{
+		var index = match.Groups[3].Value;
 		var spr = this.GetSprite(index);
-		if (spr != null)
-		{
-			this.cached_spriteNames.Add(index);
-			return this.GetOccupyByWidth(spr.rect.width);
-		}
-		return match.Groups[0].Value;
+		if (spr == null)
+		{
+			builder.Append(match.Value);
+			return;
+		}
+		var content = this.GetOccupyByWidth(spr.rect.width);
+		if (content.Length > 0)
+		{
+			var length = content.Length - CV_MOTIONS_HIDE_START.Length - CV_MOTIONS_HIDE_END.Length;
+			this.cached_motions.Add(new TextSpan(index, builder.Length + CV_MOTIONS_HIDE_START.Length, length));
+			builder.Append(content);
+		}
+	}
+
+	/// <summary>
+	/// Inserts content into the rewritten text and moves every recorded range along. All insertions
+	/// after the markup has been read must go through here.
+	/// </summary>
+	private void InsertText(int position, string content)
+	{
+		this.cv_text.text = this.cv_text.text.Insert(position, content);
+		foreach (var motion in this.cached_motions)
+			motion.Shift(position, content.Length);
+		foreach (var link in this._curLinks)
+			link.Shift(position, content.Length);
 	}
 
 	/// <summary>
